Reopening the Loto 4x20 page with a previously saved ticket is fragile. If the saved combination has no '$', or holds a number outside 1–20 such as 0 or 25, the page throws while it is being built and the player gets no page at all. Restoring also counts as manual play: ticking the saved numbers and reselecting the saved draw both clear the automatic-bet flag. A saved ticket should either come back whole, with its auto-bet status intact, or leave a clean, usable page. It should never come back half-restored or crash.

The constructor restores a ticket when `LotteryCurrentGame.Game` is Loto4x20 and `LotteryCurrentGame.Combination` is not empty. It splits the combination on '$' and reads `comb[0]` and `comb[1]` without checking how many parts there are. For every token that parses as an int, it writes `checkBoxes1[(n - 1)].IsChecked = true` (or the same on `checkBoxes2`) with no range check. The inline comment already admits that `comb[1]` needs the '$'. There are three ways this throws. A combination with no '$' fails on `comb[1]`. A number of 0 or below gives a negative index. A number above 20 runs past the end of the 20-element arrays. All three happen inside the constructor, so `new Loto4x20()` in the host's page type fails and the player never reaches the page.

Take "3#7#25$1#5" as an example. Today it ticks 3 and 7, then `checkBoxes1[24]` throws IndexOutOfRangeException and construction stops. After the change, 25 is found to be outside the field before anything is ticked. Nothing is restored, the constructor goes on to `GetSum`, and the player sees an empty ticket with the default draw count and multiplier.

The second problem is subtler. Restoring sets `IsChecked = true` on live check boxes. `CBChecked` is probably wired to their Checked event in XAML, since it has exactly that handler shape. If so, every restored tick runs `AllowClick(LotteryClickType.Field)`, and on success that sets `LotteryCurrentGame.AutoBet = false`. The draw selection at the end of the restore also raises `ComboBoxChanged`, and the comment above the subscription says so. That handler sets `AutoBet = false` as well. A ticket that was produced by `RandomizeCombination`, and so saved with `AutoBet = true`, comes back flagged as entered by hand, just because the page rebuilt itself. `AllowClick` also tests each restored tick against indexes that are still 0, because the draw count and multiplier are restored only after the ticks. A tick it rejects is silently unticked, so the restored ticket can differ from the saved one.

I want restoring to stop passing through the interactive handlers altogether. A private `restoring` flag is set around the restore call in the constructor, inside a try/finally so it cannot stay set. While it is set, `CBChecked` returns at once and `ComboBoxChanged` leaves `AutoBet` alone. `GetSum` already runs once at the end of the constructor, so skipping the per-tick `GetSum` inside `CBChecked` loses nothing. The display is brought up to date before anyone can see it.

The other approach the code suggests would be to subscribe the handlers only after restoring, the way `DrawsCombo.SelectionChanged` is attached after the initial selection. The check box handlers are probably attached by `InitializeComponent` from XAML, though, and I am not changing that markup. Unsubscribing and resubscribing forty check boxes in code would be noisier than a flag and easier to get out of step. The flag also covers both handlers in the same way.

Bypassing `AllowClick` means the restore has to do its own validation, so I move the restore into a `RestoreTicket` method that validates before it touches any box. A small static helper `TryParseField` splits one field on '#'. It skips tokens that are not numbers, as today, which also absorbs the empty tokens that "$" or a leading '#' produce. It keeps each number only once and returns false as soon as a number lies below 1 or above the field size. For the field size I pass `checkBoxes1.Length` and `checkBoxes2.Length` instead of `FieldSize1`/`FieldSize2`. The arrays are what gets indexed, so tying the bound to them makes the index provably safe.

`RestoreTicket` then requires exactly two parts from the split, both fields parsed, and each distinct count within `MaxCombinationLength1`/`MaxCombinationLength2`. That matches `AllowClick`, which rejects only counts strictly greater than the maximum. I do the count comparison in `RestoreTicket` against the `LotteryDraws` values directly, rather than passing the maxima into the helper, so I make no assumption about their numeric type. If any of these checks fails, the method returns before ticking anything and before touching the draw count, multiplier or draw selection. A damaged ticket is rejected whole instead of being partly applied. `GetCombination` produces exactly one '$' whenever it returns a non-empty string, so requiring two parts costs nothing for data this page wrote itself. Today a string with extra '$' parts simply has the extra parts ignored. I prefer to treat such a string as not ours.

Duplicates deserve a note. Today "3#3$1" ticks box 3 twice, which is harmless because the second assignment does not change the state. With the helper it is ticked once, and the number counts once toward the maximum. That is right because the maximum is about distinct ticked boxes.

The draw count and multiplier lookups keep their existing semantics. They loop without a break, the last matching index wins, and a value not found leaves the index at 0. I use the same inline `==` comparison as before instead of a shared helper, because the element types of `MultipleDraws` and `Multiplier` and the types of `LotteryCurrentGame.DrawsCount` and `Multiplier` probably differ in ways a single signature would trip over. While moving these loops I drop the text assignments. The multiplier loop today writes into `MultipleDrawTxt` instead of `MultiplierTxt`. That is wrong, though invisible, because `GetSum` rewrites both texts anyway. Leaving the texts to `GetSum` removes the mistake and avoids writing them twice. The draw selection loop stays as it is: it compares `Tag.ToString()` with the saved draw number, and if the draw is no longer listed the current draw stays selected.

One behaviour callers will notice: a saved ticket within the field maximums is now restored completely, even if its cost with the restored draw count and multiplier exceeds `NormeVoLimit.MaxTicketSum`. Today `AllowClick` might untick some numbers in that case, using indexes of 0. I think a faithful restore is better than a silently altered one. `GetSum` already handles an over-limit cost by keeping `combinationCost` but hiding `SumPnl` and leaving `NextBtn` dimmed, and `Next_MouseDown` refuses to proceed. The player can step the draw count or multiplier down, or untick numbers, and continue.

The other visible change is that `LotteryCurrentGame.AutoBet` now survives the page being rebuilt. It is set to false only by real clicks on boxes, the plus steppers or the combo. `RandomizeCombination`, `Clean` and manual ticking are unaffected, because the flag is only true during the constructor's restore.

The comments need to follow the code. The subscription comment no longer holds as written, since a restored draw still raises `ComboBoxChanged` but the handler ignores it. The class summary, the constructor summary, the `ComboBoxChanged` summary and the `CBChecked` summary each gain a sentence. The format description that sat inline in the constructor moves into the `RestoreTicket` summary, now with the rejection rules. The array-order comment, which says restoring checks number n at index n-1, stays true.

Tests should pin down the following cases. "3#7#12#20$1#5#9#14" with `AutoBet = true` restores those eight ticks and leaves `AutoBet` true, even when a different listed draw is selected. "3#7" with no '$', "0#4$1", "3#7#25$1#5" and a field longer than its maximum each produce a page with no ticks and indexes at 0, and none of them throws. "3#3$1" gives exactly one tick in field one. A draw count not present in `MultipleDraws` leaves `DrawsCount` at the first array value. After a rejected restore, `Combination` reads "$" and `CombinationCost` is 0.

@@ -4,8 +4,10 @@
  * through fixed arrays in LotteryDraws.Loto4x20Draw. Every change goes through GetSum, which
  * recalculates the ticket cost and dims or enables buttons. AllowClick checks a proposed change
  * before it is applied and rejects any that would exceed a field's maximum or
- * NormeVoLimit.MaxTicketSum. The finished ticket is read back through Combination, DrawNumber,
- * DrawsCount and Multiplier, and host actions are raised through normeVoControlButtonHandler.
+ * NormeVoLimit.MaxTicketSum. A ticket saved in LotteryCurrentGame is validated as a whole and
+ * restored without counting as a manual change. The finished ticket is read back through
+ * Combination, DrawNumber, DrawsCount and Multiplier, and host actions are raised through
+ * normeVoControlButtonHandler.
  */
 using GUIModel.Model;
 using BellaTro.Static;
@@ -43,6 +45,12 @@
         public LotterySound Sound { get; private set; }
 
         /// <summary>
+        /// Set while RestoreTicket applies a saved ticket. The check box and combo handlers leave
+        /// AutoBet and the tick checks alone while it is set.
+        /// </summary>
+        private bool restoring;
+
+        /// <summary>
         /// Stores the sound before raising PlaySound, so a handler can read the Sound property
         /// while it runs.
         /// </summary>
@@ -55,8 +63,8 @@
 
         /// <summary>
         /// Builds the page and restores a previous ticket if LotteryCurrentGame holds one for this
-        /// game. It ends with GetSum so that the cost and button states match the restored
-        /// selections.
+        /// game. A saved ticket that cannot be read leaves the page clean instead of failing. It
+        /// ends with GetSum so that the cost and button states match the restored selections.
         /// </summary>
         public Loto4x20()
         {
@@ -149,53 +157,22 @@
                 }
             }
             // Subscribed after the initial SelectedIndex = 0, so that default selection does not
-            // clear AutoBet. Selecting a restored draw further down does raise ComboBoxChanged.
+            // clear AutoBet. Selecting a restored draw further down raises ComboBoxChanged too, but
+            // the handler ignores it while restoring is set.
             DrawsCombo.SelectionChanged += new SelectionChangedEventHandler(ComboBoxChanged);
             
             
             
-            if(LotteryCurrentGame.Game == BellaTro.Enums.NormeVoGame.Loto4x20 && !string.IsNullOrEmpty(LotteryCurrentGame.Combination))
-            {
-                int n;
-                // The saved format is field-one numbers and field-two numbers separated by '$',
-                // with '#' between numbers. For example, "3#7#12#20$1#5#9#14" checks indexes 2, 6,
-                // 11 and 19 in field one. Tokens that do not parse as numbers are skipped, and
-                // comb[1] needs the '$' to be present.
-                string[] comb =LotteryCurrentGame.Combination.Split('$');
-
-                string comb1 = comb[0];
-                foreach (string s in comb1.Split('#'))
-                    if (int.TryParse(s, out n))
-                        checkBoxes1[(n - 1)].IsChecked = true;
-
-                string comb2 = comb[1];
-                foreach (string s in comb2.Split('#'))
-                    if (int.TryParse(s, out n))
-                        checkBoxes2[(n - 1)].IsChecked = true;
-
-                // The loop has no break, so if a value appears more than once in MultipleDraws,
-                // the last matching index is kept.
-                for(int i=0; i<LotteryDraws.Loto4x20Draw.MultipleDraws.Count(); i++ )
-                    if (LotteryDraws.Loto4x20Draw.MultipleDraws[i] == LotteryCurrentGame.DrawsCount)
-                    {
-                        multipleDrawIndex = i;
-                        MultipleDrawTxt.Text = LotteryDraws.Loto4x20Draw.MultipleDraws[multipleDrawIndex].ToString();
-                    }
-
-                for (int i = 0; i < LotteryDraws.Loto4x20Draw.Multiplier.Count(); i++)
-                    if (LotteryDraws.Loto4x20Draw.Multiplier[i] == LotteryCurrentGame.Multiplier)
-                    {
-                        multiplierIndex = i;
-                        MultipleDrawTxt.Text = LotteryDraws.Loto4x20Draw.Multiplier[multiplierIndex].ToString();
-                    }
-                // Selects the saved draw if it is still listed. Otherwise the current draw stays
-                // selected.
-                foreach (ComboBoxItem item in DrawsCombo.Items)
-                    if (item.Tag.ToString() == LotteryCurrentGame.DrawNumber.ToString())
-                    {
-                        DrawsCombo.SelectedIndex = DrawsCombo.Items.IndexOf(item);
-                        break;
-                    }
+            // Restoring ticks boxes and may select another draw. The flag keeps the check box and
+            // combo handlers from treating that as a manual change.
+            restoring = true;
+            try
+            {
+                RestoreTicket();
+            }
+            finally
+            {
+                restoring = false;
             }
              
             GetSum();
@@ -300,10 +277,13 @@
         }
 
         /// <summary>
-        /// Choosing a draw by hand marks the ticket as no longer an automatic bet.
+        /// Choosing a draw by hand marks the ticket as no longer an automatic bet. Selecting the
+        /// saved draw while restoring is not a choice by hand and leaves AutoBet alone.
         /// </summary>
         private void ComboBoxChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoring)
+                return;
             LotteryCurrentGame.AutoBet = false;
         }
 
@@ -525,6 +505,80 @@
         CheckBox[] checkBoxes1;
         CheckBox[] checkBoxes2;
 
+        /// <summary>
+        /// Restores the ticket saved in LotteryCurrentGame when it belongs to this game. The saved
+        /// format is field-one numbers and field-two numbers separated by '$', with '#' between
+        /// numbers. For example, "3#7#12#20$1#5#9#14" checks indexes 2, 6, 11 and 19 in field one.
+        /// Tokens that do not parse as numbers are skipped and a repeated number counts once. If
+        /// there is not exactly one '$', a number lies outside its field, or a field holds more
+        /// than its maximum, nothing at all is restored and the page stays clean. A draw count or
+        /// multiplier that is not in its array leaves that index at 0, and a draw that is no longer
+        /// listed leaves the current draw selected. The cost is not checked here: GetSum keeps Next
+        /// dimmed while it exceeds MaxTicketSum.
+        /// </summary>
+        private void RestoreTicket()
+        {
+            if (LotteryCurrentGame.Game != BellaTro.Enums.NormeVoGame.Loto4x20 || string.IsNullOrEmpty(LotteryCurrentGame.Combination))
+                return;
+
+            // Both fields are validated before any box is ticked, so a damaged combination leaves
+            // the page clean instead of half filled or throwing from the constructor.
+            string[] comb = LotteryCurrentGame.Combination.Split('$');
+            List<int> nums1, nums2;
+            if (comb.Length != 2 ||
+                !TryParseField(comb[0], checkBoxes1.Length, out nums1) ||
+                !TryParseField(comb[1], checkBoxes2.Length, out nums2) ||
+                nums1.Count > LotteryDraws.Loto4x20Draw.MaxCombinationLength1 ||
+                nums2.Count > LotteryDraws.Loto4x20Draw.MaxCombinationLength2)
+                return;
+
+            foreach (int n in nums1)
+                checkBoxes1[n - 1].IsChecked = true;
+            foreach (int n in nums2)
+                checkBoxes2[n - 1].IsChecked = true;
+
+            // The loops have no break, so if a value appears more than once in its array, the
+            // last matching index is kept. The counter texts are written by GetSum, which the
+            // constructor runs next.
+            for (int i = 0; i < LotteryDraws.Loto4x20Draw.MultipleDraws.Count(); i++)
+                if (LotteryDraws.Loto4x20Draw.MultipleDraws[i] == LotteryCurrentGame.DrawsCount)
+                    multipleDrawIndex = i;
+
+            for (int i = 0; i < LotteryDraws.Loto4x20Draw.Multiplier.Count(); i++)
+                if (LotteryDraws.Loto4x20Draw.Multiplier[i] == LotteryCurrentGame.Multiplier)
+                    multiplierIndex = i;
+
+            // Selects the saved draw if it is still listed. Otherwise the current draw stays
+            // selected.
+            foreach (ComboBoxItem item in DrawsCombo.Items)
+                if (item.Tag.ToString() == LotteryCurrentGame.DrawNumber.ToString())
+                {
+                    DrawsCombo.SelectedIndex = DrawsCombo.Items.IndexOf(item);
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// Reads one field of a saved combination into distinct numbers in their saved order.
+        /// Tokens that do not parse as numbers are skipped. Returns false as soon as a number is
+        /// below 1 or above fieldSize, so every returned number n is a valid index n-1.
+        /// </summary>
+        private static bool TryParseField(string field, int fieldSize, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            int n;
+            foreach (string s in field.Split('#'))
+            {
+                if (!int.TryParse(s, out n))
+                    continue;
+                if (n < 1 || n > fieldSize)
+                    return false;
+                if (!numbers.Contains(n))
+                    numbers.Add(n);
+            }
+            return true;
+        }
+
         private void Clean_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Clean();
@@ -577,10 +631,13 @@
 
         /// <summary>
         /// If AllowClick rejects the new tick, it is undone. GetSum then runs either way, so the
-        /// display matches the final state.
+        /// display matches the final state. Ticks set while restoring are skipped: RestoreTicket
+        /// has already validated them and the constructor runs GetSum afterwards.
         /// </summary>
         private void CBChecked(object sender, RoutedEventArgs e)
         {
+            if (restoring)
+                return;
             if(!AllowClick(LotteryClickType.Field))
                 ((CheckBox)sender).IsChecked = false;
             GetSum();
